The server-fault test runs every failing call in one loop. When one case breaks, the cases after it never run. The report names only the one test, so you cannot tell which operation stopped wrapping its fault properly, and a failed "Не найдено: " prefix check does not say which call produced the fault.

Each failing operation should be reported on its own, by name, and checked against a freshly reset server. The unknown-organisation lookup in the first job is also only checked for its outer exception type. It should be held to the same wrapped-fault rule as the other faults.

The fault test today builds an array of `Tuple<Action, string>` pairs and loops over it. Each iteration calls `Assert.Throws<Exception>` on the action, compares the wrapper's message with the expected text, and checks that the inner exception is a `FaultException` whose message starts with "Не найдено: ". Together with Job01's `CheckOrganisationGuid` check, this pins down how ActionService reports failures: a plain Exception carrying the operation's own message, with the server fault inside.

The weakness is in how it reports. xUnit assertions throw on the first failure, so the loop stops at the first broken case. Suppose the Login case no longer matches "Произошла ошибка при попытке выполнить вход в систему.". Then the LoginAD, StartJob and GetPlaceInfo cases are never checked. The run shows only that `ServerFaultReachesTheCallerAsExceptionWithTheOperationsMessage` failed. A message mismatch at least prints the expected text, which hints at the operation. A failed prefix check prints only the inner fault's text, and that text does not say whether it came from StartJob or GetPlaceInfo. For a test whose whole purpose is error messages, its own failure output says too little.

I want each operation to be its own test row, named by the operation. `Theory` with `MemberData` does that, and `Theory` is already how this file parameterises things, through `InlineData`. `InlineData` cannot carry lambdas, though. I therefore keep the actions in a static `Dictionary<string, Tuple<Action, string>>` keyed by operation name. A public static `FaultOperations` property yields one `object[] { name }` per key. The theory takes `string operation` and looks up its case. Strings display cleanly in test output, so a failure reads as the test name with `operation: "StartJob"` instead of an opaque delegate.

I considered keeping the loop and attaching a label to each assertion. xUnit's `Assert.Equal` and `Assert.StartsWith` take no user message, so every check would need rewriting with `Assert.True(cond, text)`, and the readable expected/actual output would be lost. That would also not fix the real problem, because one broken case would still hide the rest. Separate rows fix both at once.

The four cases keep their exact actions and expected texts: the wrong password "0000" for ivanov, `LoginAD` for "nobody" expecting `Resources.SystemLoginErrorMsg`, `StartJob` with a fresh `Guid`, and `GetPlaceInfo` for host "nowhere" with the three-line message built through `string.Format` and `Environment.NewLine`. The assertions inside the theory are the same three as before, so no check becomes looser. Only the grouping changes.

The test class constructor calls `fixture.Reset()`, and xUnit builds a new instance per row, so each fault case now runs against a freshly reset server. Before, all four ran against one reset in sequence. None of them depends on an earlier one. The failed login, the failed directory login and the unknown job guid each stand alone, so separate resets change no expectation. They do remove any chance of one case's leftovers affecting the next, which matches what the constructor's comment already says the reset is for.

There are a few edge cases in the static table. The lambdas close over the static `A` property and the `Sc` constant and are invoked only when a row runs. Building the table at type initialisation therefore makes no call to the service. `Resources.SystemLoginErrorMsg` and `Environment.NewLine` are read when the type initialises, which is fine because both are constants for the run. Dictionary key order decides row order only, and that does not matter. `MemberData` needs the member to be public and static, so the property is public while the table stays private. The file uses no `nameof` and writes properties in the `get { return ...; }` form, so I pass the member name as a string literal and follow that style.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside the others. The file header describes the fault expectation. I extend it with a sentence saying the cases sit in one table keyed by operation name and are reported as separate rows, so the header stays accurate about how the test is organised.

The second gap is in Job01. The lookup of an unknown organisation, `A.GetOrgGuidByName("Другая организация")`, is checked only with `Assert.Throws<Exception>`. Because that asserts an exact type, a bare `FaultException` escaping the service would already fail. But an exception raised by the client with no cause attached would pass, and so would one wrapping something else. The class header states the rule that server faults arrive as a plain Exception with the `FaultException` as its inner exception. A name that does not exist on the server is probably a server-side lookup failure like the others, so the check should also hold that the inner exception is a `FaultException`. A later block in Job01 already asserts exactly that for `CheckOrganisationGuid` with a random guid, so the two organisation calls become symmetric.

I deliberately do not pin the wrapper message or the inner prefix for `GetOrgGuidByName`. Nothing in the file says what text that operation uses, and guessing it would make the test assert something I have not established. The inner-type check is the part the stated convention covers. I also leave the `State(1)` throw before the guid is accepted as it is. The helper's comment says it throws while the organisation guid is unset, and that is probably a client-side refusal rather than a server fault, so demanding a `FaultException` inside it could be wrong.

Taking the LoginAD row as an example: under the loop, a changed resource string would fail the whole test, and the StartJob and GetPlaceInfo checks would never run. Under the theory, only the "LoginAD" row fails, showing the expected and actual message, and the three other rows still pass or fail on their own merits. In Job01, if `GetOrgGuidByName` for "Другая организация" started throwing a plain Exception with a null inner exception, the present line would pass. With the new check, `Assert.IsAssignableFrom<FaultException>` fails on the null.

The theory keeps the old method name, so anyone filtering runs by that name still finds it, now as several rows. Its comment stays inside it, with the description of the fixed prefix kept and a note that each row runs separately.

@@ -6,9 +6,11 @@
  * credentials by workplace, Counts flattens the queue state into one int array, and Serve calls
  * and starts the next job so a test can begin in Processing. Server faults are expected to reach
  * callers as a plain Exception carrying the operation's message, with the FaultException as its
- * inner exception.
+ * inner exception. Those fault cases sit in one table keyed by operation name, so each failing call
+ * is reported as its own theory row and names the operation that broke the rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -86,6 +88,25 @@
             return c;
         }
 
+        /// <summary>
+        /// Failing calls keyed by the operation name that the server-fault theory reports, each
+        /// paired with the message the caller must receive. The actions run only when a row runs.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<Action, string>> FaultCases = new Dictionary<string, Tuple<Action, string>>
+        {
+            { "Login", Tuple.Create<Action, string>(() => A.Login(Sc, 1, "ivanov", "0000"), "Произошла ошибка при попытке выполнить вход в систему.") },
+            { "LoginAD", Tuple.Create<Action, string>(() => A.LoginAD(Sc, 3, "nobody", "", "", "", 1), Resources.SystemLoginErrorMsg) },
+            { "StartJob", Tuple.Create<Action, string>(() => A.StartJob(Sc, 1, Guid.NewGuid()), "Произошла ошибка при попытке начать предоставление услуги.") },
+            { "GetPlaceInfo", Tuple.Create<Action, string>(() => A.GetPlaceInfo("", "0.0.0.0", "nowhere"),
+                                                           string.Format("Произошла ошибка при идентификации рабочего места.{0}IP: 0.0.0.0{0}Имя хоста: nowhere.", Environment.NewLine)) }
+        };
+
+        /// <summary>
+        /// Rows for the server-fault theory, one operation name each, so a failure is reported
+        /// under the name of the call that produced it.
+        /// </summary>
+        public static IEnumerable<object[]> FaultOperations { get { return FaultCases.Keys.Select(k => new object[] { k }); } }
+
         [Fact]
         public void Job01_OrganisationIsFoundByNameThenOnlyAnAcceptedGuidIsKept()
         {
@@ -95,7 +116,10 @@
             // The "B" format yields the braced form, which is compared with
             // QueueServerFixture.OrgGuid at the end.
             string guid = A.GetOrgGuidByName(QueueServerFixture.OrgName).ToString("B");
-            Assert.Throws<Exception>(() => A.GetOrgGuidByName("Другая организация"));
+            // An unknown name is a server fault as well, so besides arriving as a plain Exception
+            // it must carry the FaultException inside, like every other wrapped fault.
+            var unknown = Assert.Throws<Exception>(() => A.GetOrgGuidByName("Другая организация"));
+            Assert.IsAssignableFrom<FaultException>(unknown.InnerException);
             // The lookup by name alone does not enable workplace calls; only a guid accepted by
             // CheckOrganisationGuid does.
             Assert.Throws<Exception>(() => State(1));
@@ -472,25 +496,17 @@
             }
         }
 
-        [Fact]
-        public void ServerFaultReachesTheCallerAsExceptionWithTheOperationsMessage()
-        {
-            // Each case pairs a failing call with the message the caller must receive. The inner
-            // fault's own message must begin with the fixed prefix asserted in the loop.
-            var cases = new Tuple<Action, string>[]
-            {
-                Tuple.Create<Action, string>(() => A.Login(Sc, 1, "ivanov", "0000"), "Произошла ошибка при попытке выполнить вход в систему."),
-                Tuple.Create<Action, string>(() => A.LoginAD(Sc, 3, "nobody", "", "", "", 1), Resources.SystemLoginErrorMsg),
-                Tuple.Create<Action, string>(() => A.StartJob(Sc, 1, Guid.NewGuid()), "Произошла ошибка при попытке начать предоставление услуги."),
-                Tuple.Create<Action, string>(() => A.GetPlaceInfo("", "0.0.0.0", "nowhere"),
-                                             string.Format("Произошла ошибка при идентификации рабочего места.{0}IP: 0.0.0.0{0}Имя хоста: nowhere.", Environment.NewLine))
-            };
-            foreach (var c in cases)
-            {
-                var e = Assert.Throws<Exception>(c.Item1);
-                Assert.Equal(c.Item2, e.Message);
-                Assert.StartsWith("Не найдено: ", Assert.IsAssignableFrom<FaultException>(e.InnerException).Message);
-            }
+        [Theory]
+        [MemberData("FaultOperations")]
+        public void ServerFaultReachesTheCallerAsExceptionWithTheOperationsMessage(string operation)
+        {
+            // Each row runs one failing call from FaultCases against a freshly reset server, so a
+            // broken case is reported under its own operation name and no longer hides the rows
+            // after it. The inner fault's own message must begin with the fixed prefix.
+            var c = FaultCases[operation];
+            var e = Assert.Throws<Exception>(c.Item1);
+            Assert.Equal(c.Item2, e.Message);
+            Assert.StartsWith("Не найдено: ", Assert.IsAssignableFrom<FaultException>(e.InnerException).Message);
         }
 
         [Fact]
